The two layouts of the friend invite panel are built by two near-identical methods that differ only in which container they show and where the row starts. Each is about thirty lines, so any change to card placement, the 30-card active window or the invite filler must be made twice and can drift. I want one build routine for both layouts, with the same results as today.

Today UpdateFriendIfPlayerInTop and UpdateFriendIfPlayerNotInTop repeat the same sequence. Each clears Friends and activates one of the InTop100 and NotInTop100 containers while deactivating the other. It then looks up that container's GlobalScroller and adds one GlobalPlayerPrefab card per FriendLbData entry, 180 apart at y = 30 and z = -20. Each card is named by its index, and only the first 30 are active and load their picture. InviteCounter invite cards follow. The real differences are the container, the starting x of -540 versus -450, and the fact that the invite loop looks the scroller up again by a hard-coded path. That path is the second copy of the container name in each method.

I will turn the not-in-top body into one routine that takes a bool for the layout and the starting x. The two existing method names stay as thin wrappers, so the call sites in OnLbDataSuccess keep working. Each wrapper keeps its comment about where its row starts. I pass a bool rather than the container name because it lets the routine keep the exact activation order of both originals. InTop100 is always set first and NotInTop100 second, so with true InTop100 is switched on before NotInTop100 is switched off, just as the in-top method does today. With false the order matches the other method. Passing a shown/hidden pair of names would have flipped that order for the not-in-top case. The container path is derived from the bool once, and the invite loop reuses the scroller variable instead of a second FindChild on a literal path. That removes the one spot where the two copies could silently point at different containers.

Nothing else in the file has to change. updateItemsInScroller still relies on Friends holding the cards in index order, and the shared loop keeps filling it that way. The comments from the deleted copy are not thrown away. The -540/180 note stays on the in-top wrapper, and the 30-card and invite-row behaviour move into the summary of the shared routine.

For example, take three friends who are not seated, so InviteCounter is 7 - 3 = 4. In the in-top layout, friend cards "0", "1", "2" sit at x = -540, -360, -180 and invite cards at 0, 180, 360, 540. The new routine gives exactly that when called with true and -540. In the other layout, friends sit at -450, -270, -90 and invites at 90, 270, 450, 630, which matches what the routine gives with false and -450. With 35 friends there are no invite cards, cards "30" to "34" start inactive, and NotInTop100 still ends up active in the not-in-top case.

A test should pin down four things for both branches: which container is active, the local positions and names of the friend cards, the position and count of the invite cards, and that cards at index 30 and beyond start inactive.

@@ -157,51 +157,29 @@
 	}
 
 	void UpdateFriendIfPlayerInTop() {
+		// Cards run left to right from x = -540 in steps of 180, so the third card sits at -180.
+		BuildFriendCards(true, -540);
+	}
+
+	void UpdateFriendIfPlayerNotInTop() {
+		// Same build as UpdateFriendIfPlayerInTop, but in the NotInTop100 container and starting
+		// at x = -450.
+		BuildFriendCards(false, -450);
+	}
+
+	/// <summary>
+	/// Shows the InTop100 or NotInTop100 container, hides the other, and fills its GlobalScroller
+	/// from startPoint in steps of 180: one friend card per entry, of which only the first 30 start
+	/// active and load pictures, then the invite cards right after the last friend card.
+	/// </summary>
+	void BuildFriendCards(bool inTop, float startPoint) {
 		Friends.Clear();
-		transform.FindChild("FriendDetailCont/InTop100").gameObject.SetActive(true);
-		transform.FindChild("FriendDetailCont/NotInTop100").gameObject.SetActive(false);
-		// Cards run left to right from x = -540 in steps of 180, so the third card sits at -180.
-		float startPoint = -540;
+		transform.FindChild("FriendDetailCont/InTop100").gameObject.SetActive(inTop);
+		transform.FindChild("FriendDetailCont/NotInTop100").gameObject.SetActive(!inTop);
+		string container = inTop ? "FriendDetailCont/InTop100" : "FriendDetailCont/NotInTop100";
 		float cardY = 30;
 		float incrementX = 180;
-		GameObject scroller = transform.FindChild("FriendDetailCont/InTop100/GlobalScroller").gameObject;
-		for(int i = 0; i < FriendLbData.Count; i++) {
-			GameObject card = NGUITools.AddChild(scroller,GlobalPlayerPrefab);
-			card.transform.localPosition = new Vector3(startPoint,cardY,-20);
-			card.GetComponent<LeaderboardPlayerCtrl>().UpdateWithData(FriendLbData[i]);
-			card.name = i.ToString();
-			startPoint += incrementX;
-			Friends.Add(card);
-			// Only the first 30 cards start active and load pictures; the rest wait for
-			// updateItemsInScroller.
-			if(i < 30) {
-				card.gameObject.SetActive(true);
-				card.GetComponent<LeaderboardPlayerCtrl>().CheckProfilePic();
-			}
-			else
-				card.gameObject.SetActive(false);
-		}
-
-		// Invite cards continue the same row right after the last friend card.
-		if(InviteCounter > 0) {
-			for(int i = 0; i < InviteCounter; i++) {
-				GameObject inviteCard = NGUITools.AddChild(transform.FindChild("FriendDetailCont/InTop100/GlobalScroller").gameObject,InvitePlayerPrefab);
-				inviteCard.transform.localPosition = new Vector3(startPoint,cardY,-20);
-				startPoint += incrementX;
-			}
-		}
-	}
-
-	void UpdateFriendIfPlayerNotInTop() {
-		Friends.Clear();
-		transform.FindChild("FriendDetailCont/InTop100").gameObject.SetActive(false);
-		transform.FindChild("FriendDetailCont/NotInTop100").gameObject.SetActive(true);
-		// Same build as UpdateFriendIfPlayerInTop, but in the NotInTop100 container and starting
-		// at x = -450.
-		float startPoint = -450;
-		float cardY = 30;
-		float incrementX = 180;
-		GameObject scroller = transform.FindChild("FriendDetailCont/NotInTop100/GlobalScroller").gameObject;
+		GameObject scroller = transform.FindChild(container + "/GlobalScroller").gameObject;
 		for(int i = 0; i < FriendLbData.Count; i++) {
 			GameObject card = NGUITools.AddChild(scroller,GlobalPlayerPrefab);
 			card.transform.localPosition = new Vector3(startPoint,cardY,-20);
@@ -219,7 +197,7 @@
 
 		if(InviteCounter > 0) {
 			for(int i = 0; i < InviteCounter; i++) {
-				GameObject inviteCard = NGUITools.AddChild(transform.FindChild("FriendDetailCont/NotInTop100/GlobalScroller").gameObject,InvitePlayerPrefab);
+				GameObject inviteCard = NGUITools.AddChild(scroller,InvitePlayerPrefab);
 				inviteCard.transform.localPosition = new Vector3(startPoint,cardY,-20);
 				startPoint += incrementX;
 			}
